When screens are listed with a search text, the text is always looked for anywhere in the display name. A short word therefore brings back every screen that merely contains it, and there is no way to ask for names that begin with the text or for the one screen with exactly that name. Let the caller of the screen list choose between these three ways of matching. In the two new ways the typed text should be taken literally, percent signs, underscores and brackets included. Callers that choose nothing must get the same query as today, and an empty search must still list every screen.

The search in getallitems has one fixed shape. When str_search is not empty, the criteria become a LIKE on display_name with a percent sign on both sides of the text and single quotes doubled. The caller decides what to look for but has no say in how it is compared. That suits a browse box, where a loose match helps, and it suits little else, because the list offers nothing narrower.

A value makes this plain. For the search Order, the present line builds where ( display_name like N'%Order%'). Screens named Order, Order Entry and Purchase Order all satisfy that. Someone who wants the names that begin with Order also gets Purchase Order, and someone who wants the screen called Order has to pick it out of the results afterwards. The cause is the pair of percent signs written into the string, so the place to act is where that string is made.

There is a second, quieter effect of always using LIKE with the raw text. An underscore in the search stands for any single character, so a_b becomes N'%a_b%' and also finds a name such as axb. For a loose search that is tolerable, and somebody may even type a percent sign on purpose. For a search that promises names beginning with a_b, or the name a_b itself, it would be plainly wrong, so the narrower ways have to deal with it.

I want the choice to live on the list as a property, next to the other settings the caller fills in before running the query. The header comment already describes the class that way: db is set first, then getallitems runs. An additional parameter would mean further overloads beside the existing getallitems signatures, and the list-filling form probably goes through the one with the out parameter, so a new argument would have to be threaded through both. A property leaves every signature alone.

For the type of the property I prefer a small enumeration to a pair of booleans. Two flags such as starts-with and exact could both be true, and then the code would need a rule for a combination that means nothing. With searchmatch there are three named values and one is always in force. I nest it inside screenlist because it only describes this list's search, and nesting keeps its rather general name from colliding with anything else in the namespace.

The default has to be contains, and it has to give the same text as now, not merely an equivalent one. The criteria line keeps the opening where ( and the closing parenthesis, and the helper returns display_name like N'% followed by the value and %'. Put together for Order, that is again where ( display_name like N'%Order%'), character for character. Code that never touches matchmode therefore sends the same condition to the database as it does today.

With startswith chosen, the same search gives where ( display_name like N'Order%'), which keeps Order and Order Entry and drops Purchase Order. With exact it gives where ( display_name = N'Order'), which leaves only Order. The exact case uses the equals sign on purpose. A LIKE without percent signs would still treat an underscore as a wildcard, whereas equality has no pattern characters at all, so nothing beyond the quotes needs attention there.

The prefix case does need LIKE, so its pattern characters have to be neutralised. I wrap each of them in square brackets, which turns a_b into N'a[_]b%' and 50% into N'50[%]%'. The order matters: the opening bracket is replaced first, because otherwise the brackets added around the percent sign and the underscore would themselves be wrapped in the next step. A closing bracket on its own has no special meaning in a pattern and can stay as it is.

The bracket form belongs to the SQL Server dialect of LIKE. The N prefix on the literals suggests that this is the database in use, probably the only one, but it is worth confirming before relying on it elsewhere. An ESCAPE clause would be the alternative; it would add a clause to the condition and an escape character that must itself be escaped. Since only the prefix case is concerned, the bracket form is the smaller thing to read.

I considered applying the same literal treatment to the contains case and decided against it. It would make the three ways more uniform, but it would change what existing callers receive: a search for a%b currently finds names with anything between the two letters, and it would stop doing so. That difference is nobody's explicit wish here. Instead the comment on contains states that these characters keep their LIKE meaning, so the asymmetry is written down where a caller picks the value.

Quote doubling stays common to all three branches and happens first. For it's the default still yields N'%it''s%', the prefix search yields N'it''s%', and the exact search yields N'it''s'. Doing it once at the top of the helper means no branch can forget it, and it does not interfere with the bracket step because the two touch different characters. A null search text fails on Replace today and fails on Replace in the helper as well, so that outcome does not shift either.

The empty search deserves a deliberate decision. The check that str_search is not an empty string remains in front of the criteria, so no condition is added whatever the mode. One could argue that an exact search for nothing should return nothing, but an empty box meaning every screen is the documented behaviour of this method, and having it flip with the mode would surprise a page that merely sets matchmode once. The comment on the property says so explicitly.

Comparison rules such as upper and lower case remain with the database collation in every mode, as they are for LIKE now. I do not add any case folding, because that would make the new modes behave differently from the default on the same column. The sort order is not part of this either. The method's comment has to change, though, since it currently says that a non-empty search always adds a LIKE filter, which is no longer true for the exact mode.

A test should pin the condition for each mode with one plain word, one text with an apostrophe and one with an underscore, a percent sign and an opening bracket. The most valuable check is that an untouched list produces the present string for Order and for it's. Next comes a[b under startswith, which must give N'a[[]b%' and so proves that the opening bracket is wrapped. Last, an empty search under exact must produce no where clause. Against a real table, a name like axb should be found by a_b only in the default mode.

@@ -3,6 +3,8 @@
  * getallitems runs a query joined to the portal user table, wraps each returned row in a new
  * screen and adds it to the list. Each new screen receives this list's db and loggedinuser, so db
  * must be set before getallitems runs, and loggedinuser is passed on to every screen it creates.
+ * How the search text is compared with the display name is chosen through matchmode, which also
+ * has to be set before getallitems runs; left alone, it finds the text anywhere in the name.
  */
 using System;
 using System.Data;
@@ -24,6 +26,28 @@
 
         private String str_screenid = "";
 
+        /// <summary>
+        /// The ways getallitems can compare its search text with the display name of a screen.
+        /// </summary>
+        public enum searchmatch
+        {
+            /// <summary>
+            /// The text may stand anywhere in the name. The characters %, _ and [ in the search
+            /// text keep their LIKE meaning here.
+            /// </summary>
+            contains,
+            /// <summary>
+            /// The name has to begin with the text, which is taken literally.
+            /// </summary>
+            startswith,
+            /// <summary>
+            /// The name has to equal the text, which is taken literally.
+            /// </summary>
+            exact
+        }
+
+        private searchmatch enm_matchmode = searchmatch.contains;
+
         public screenlist()
         {
         }
@@ -42,6 +66,17 @@
         public String screenid
         {
             set	{ str_screenid = value;	}
+        }
+
+        /// <summary>
+        /// Decides how the search text given to getallitems is matched; contains unless set.
+        /// An empty search text lists every screen whatever is chosen here. Upper and lower case
+        /// are treated as the database collation says.
+        /// </summary>
+        public searchmatch matchmode
+        {
+            get { return enm_matchmode; }
+            set { enm_matchmode = value; }
         }
 
         public int Add(screen item)
@@ -130,9 +165,9 @@
         }
         /// <summary>
         /// Returns the status from GetDataSet and hands the raw dataset to the caller, who must
-        /// dispose it. A non-empty search adds a LIKE filter on display_name with single quotes
-        /// doubled, so it's becomes N'%it''s%'; an empty search lists every screen. Rows are sorted
-        /// by display_name ascending.
+        /// dispose it. A non-empty search adds a filter on display_name, shaped by matchmode, with
+        /// single quotes doubled, so by default it's becomes N'%it''s%'; an empty search lists
+        /// every screen in any mode. Rows are sorted by display_name ascending.
         /// </summary>
         public int getallitems(String str_search,out DataSet obj_dataset)
         {
@@ -143,7 +178,7 @@
             {
                 if (str_search != "")
                 {
-                    str_criteria = " where ( display_name like N'%" + str_search.Replace("'", "''") + "%')";
+                    str_criteria = " where ( " + getsearchcondition(str_search) + ")";
                 }
                 screen obj_screen = new screen();
                 obj_screen.db = obj_db;
@@ -175,6 +210,40 @@
             return retvar;
         }
         /// <summary>
+        /// Builds the condition on display_name for a non-empty search text, without the
+        /// surrounding where and parentheses. Searching for a_b gives
+        ///   contains:   display_name like N'%a_b%'
+        ///   startswith: display_name like N'a[_]b%'
+        ///   exact:      display_name = N'a_b'
+        /// </summary>
+        private String getsearchcondition(String str_search)
+        {
+            String str_value = str_search.Replace("'", "''");
+            String str_condition = "";
+
+            switch (enm_matchmode)
+            {
+                case searchmatch.startswith:
+                    // Brackets make a LIKE wildcard literal. [ has to be wrapped first, otherwise
+                    // the brackets put around % and _ would be wrapped again.
+                    str_value = str_value.Replace("[", "[[]");
+                    str_value = str_value.Replace("%", "[%]");
+                    str_value = str_value.Replace("_", "[_]");
+                    str_condition = "display_name like N'" + str_value + "%'";
+                    break;
+                case searchmatch.exact:
+                    // An equals comparison knows no wildcards, so only the quotes matter.
+                    str_condition = "display_name = N'" + str_value + "'";
+                    break;
+                default:
+                    // Wildcards typed by the user stay active in this mode.
+                    str_condition = "display_name like N'%" + str_value + "%'";
+                    break;
+            }
+
+            return str_condition;
+        }
+        /// <summary>
         /// Walks from the last index down so the remaining indices stay valid while the list
         /// shrinks; the screen objects are only removed from the list, not disposed.
         /// </summary>
